Sphere repeats itself in two ways. All six constructors spell out the same field assignments, and the two bullet tests each carry their own copy of the reach check and the closest-point arithmetic. A new field or a corrected formula has to be repeated by hand in every copy, and one missed copy would make circles or hits disagree without any warning. State each rule once. Every constructor signature, default, hit result and hit length must stay exactly as it is, including how the two bullet tests differ for circles behind the start. The comments should describe the result truthfully.

The class has six constructors, and each one writes out the full set of fields: angle, distance, radius, radiusSq, spherePosition, shoot1, shoot2 and captian, with the zero-radius correction in all but the parameterless one. Apart from that and one call to UpdateRelativePosition, they differ only in which values come from parameters and which are fixed. When no shoot indices are given they are -1, and when no captain flag is given it is false. The parameterless one has angle 0, distance 0 and radius 1. Everything else is repetition.

That repetition matters because the zero-radius correction is a real rule, not plain assignment. The comment beside it explains that turning 0 into 1 keeps the divisor in Intersects and ExtensionIntersects nonzero when both radii are nonnegative. The explanation stands in one constructor, while the line itself is written out in five. Anyone who changes the rule has to find the other four, and nothing in the compiler will point to them.

The constructor that takes Shoot1, Shoot2 and Captain already accepts every value that varies, apart from a world position. It is the natural place for the others to chain to. The shorter ones pass -1, -1 and false for whatever they do not take, and the parameterless one passes 0, 0 and 1 for the shape. I prefer this to a private initialising method, because constructor chaining is what the language offers for exactly this and it needs no extra member.

The constructor with a body position and direction is the only one with work of its own. After chaining it still calls UpdateRelativePosition. Today that call comes before shoot1, shoot2 and captian are set, and afterwards it will come after them. It passes only position and direction and places the circle from the angle and distance, so the order makes no difference. For angle 0, distance 5, position (0, 0) and direction pi/2, the circle sits at about (0, 5) both ways, with both shoot indices at -1.

The explicit radiusSq assignments are a second layer of the same repetition. The header comment says that the radius setter rebuilds radiusSq, so computing it again straight after assigning radius does nothing. With a Radius of 0, the present lines set radius to 0, then to 1, then compute radiusSq as 1. Under the new ones the second assignment to radius already leaves radiusSq at 1. I put that fact in the comment next to the correction, so that nobody adds the line back out of caution.

ReConstruct has the same redundant line after copying like.radius, so it goes there too. I do not route ReConstruct through the zero correction. It copies the radius exactly as the other circle holds it, and a source whose radius is 0 gives a copy whose radius is 0. Changing that would alter results, which this work must not do. The header comment, however, says that the constructors and ReConstruct alike turn a zero radius into 1, and that is not true of ReConstruct. Since the sentence about constructors needs rewriting anyway, I correct this half of it as well.

The bullet tests are the other half of the problem. BulletIntersection and BulletIntersectionLength both build the vector from the bullet's start to the center and take its length. Both reject the circle if its nearest edge is beyond the bullet's length, project the center onto directionV, find the closest point on the line, and compare a squared distance with radiusSq. That is the same geometry written twice, with the explanatory comments mostly on one copy.

They do differ in one deliberate way, and the shared step must not blur it. BulletIntersection rejects a center behind the start only when the start is also outside the circle. BulletIntersectionLength rejects any center at or behind the start, even when the start lies inside. So I share only the measurements and leave each method its own rule about what counts as behind. The alternative of having BulletIntersection simply return the hit flag from BulletIntersectionLength looks tempting, but it would lose exactly this case.

A concrete case shows the difference. Take a bullet starting at (0, 0), with direction (1, 0) and length 20, and a circle at (-1, 0) with radius 3. The center distance is 1 and the projection is -1. BulletIntersection does not reject it, because 1 is not greater than 3; the closest point is (-1, 0), the squared distance is 0, and the answer is true. BulletIntersectionLength sees a projection at or below 0 and returns a miss with length 20. Both answers are the same after the change, because those two conditions stay in their own methods.

For an ordinary hit, move the center to (10, 0) and keep radius 3. The distance is 10, and 10 minus 3 is 7, which is within 20. The projection is 10 and the squared distance to the line is 0. The half chord is 3, so the length version reports a hit at 7 and the boolean version reports true, before and after. With the center at (30, 0) the nearest edge is at 27, beyond 20, so both methods miss at the first check.

The shared step is a private method that returns false when the circle is out of reach and otherwise hands back the center distance, the projection and the squared distance to the closest point. I keep the early exit ahead of the projection, because bullet tests probably run against many circles and most of those are likely to be out of range. The one extra cost is that the closest point is now computed before the check for a center behind the start, which is a handful of multiplications and additions and has no side effects.

I leave the entry length as the length of a vector difference rather than reducing it to a subtraction of two floats. The shorter form equals it only when directionV has unit length, and even then only as an absolute value, since a start inside the circle with the center ahead gives a half chord longer than the projection. The edge comparisons also keep their present strictness: a circle whose nearest edge is exactly at the bullet's length is still tested further, and a line that only touches the circle still counts as a hit.

No caller has to change. Crates, special weapons and the object store construct circles without arguments, the level data goes through the form with shoot indices and a captain flag, and vessels and islands use ReConstruct. All those signatures remain, and so does the public parameterless constructor that XML serialization needs. The new method is private, so the serialized shape is unaffected.

The existing tests already check BulletIntersection for both a true and a false answer. What remains worth pinning down is the pair of answers for a start inside a circle whose center lies behind it, the entry length of 7 from the example above, and the full bullet length on a miss. For construction, a test should check that a radius of 0 gives radius 1 and radiusSq 1 through each constructor that takes a radius, and that the shorter forms leave both shoot indices at -1. A ReConstruct from a circle with radius 0 should still give 0.

@@ -2,9 +2,10 @@
  * A collision circle fixed to a moving body by an angle and distance from its center, with a
  * cached radius squared, two shoot indices and a captain flag. UpdateRelativePosition places it in
  * the world from the body's position and heading, and the intersection methods then test points,
- * other circles and bullet rays against that position. The constructors and ReConstruct set the
- * same fields, turning a zero radius into 1. spherePosition and radiusSq are left out of XML; the
- * radius setter rebuilds radiusSq when radius is read back.
+ * other circles and bullet rays against that position. One constructor sets every field, turning
+ * a zero radius into 1, and the others chain to it; ReConstruct copies the radius of another
+ * circle as it stands. spherePosition and radiusSq are left out of XML; the radius setter
+ * rebuilds radiusSq when radius is read back.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,43 +42,31 @@
         public bool captian;
 
         public Sphere(float Angle, float Distance, float Radius, Vector2 position, float direction)
+            : this(Angle, Distance, Radius, -1, -1, false)
+        {
+            // Only this constructor places spherePosition from a body position and direction; the
+            // others leave it at zero until UpdateRelativePosition runs.
+            UpdateRelativePosition(position, direction);
+        }
+
+        public Sphere(float Angle, float Distance, float Radius, int Shoot1, int Shoot2)
+            : this(Angle, Distance, Radius, Shoot1, Shoot2, false)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field. The other constructors chain here, passing -1 for a shoot index and
+        /// false for the captain flag where they do not take one.
+        /// </summary>
+        public Sphere(float Angle, float Distance, float Radius, int Shoot1, int Shoot2, bool Captain)
         {
             angle = Angle;
             distance = Distance;
             radius = Radius;
             // A zero radius becomes 1, which keeps the divisor in Intersects and
-            // ExtensionIntersects nonzero when both radii are nonnegative.
+            // ExtensionIntersects nonzero when both radii are nonnegative. The radius setter
+            // refreshes radiusSq each time.
             if (radius == 0) radius = 1;
-            radiusSq = radius * radius;
-            spherePosition = Vector2.Zero;
-            // Only this constructor places spherePosition from a body position and direction; the
-            // others leave it at zero until UpdateRelativePosition runs.
-            UpdateRelativePosition(position, direction);
-            shoot1 = -1;
-            shoot2 = -1;
-            captian = false;
-        }
-
-        public Sphere(float Angle, float Distance, float Radius, int Shoot1, int Shoot2)
-        {
-            angle = Angle;
-            distance = Distance;
-            radius = Radius;
-            if (radius == 0) radius = 1;
-            radiusSq = radius * radius;
-            spherePosition = Vector2.Zero;
-            shoot1 = Shoot1;
-            shoot2 = Shoot2;
-            captian = false;
-        }
-
-        public Sphere(float Angle, float Distance, float Radius, int Shoot1, int Shoot2, bool Captain)
-        {
-            angle = Angle;
-            distance = Distance;
-            radius = Radius;
-            if (radius == 0) radius = 1;
-            radiusSq = radius * radius;
             spherePosition = Vector2.Zero;
             shoot1 = Shoot1;
             shoot2 = Shoot2;
@@ -86,42 +75,19 @@
 
 
         public Sphere(float Angle, float Distance, float Radius)
-        {
-            angle = Angle;
-            distance = Distance;
-            radius = Radius;
-            if (radius == 0) radius = 1;
-            radiusSq = radius * radius;
-            spherePosition = Vector2.Zero;
-            shoot1 = -1;
-            shoot2 = -1;
-            captian = false;
+            : this(Angle, Distance, Radius, -1, -1, false)
+        {
         }
 
         public Sphere(float Angle, float Distance, float Radius, bool Captain)
-        {
-            angle = Angle;
-            distance = Distance;
-            radius = Radius;
-            if (radius == 0) radius = 1;
-            radiusSq = radius * radius;
-            spherePosition = Vector2.Zero;
-            shoot1 = -1;
-            shoot2 = -1;
-            captian = Captain;
+            : this(Angle, Distance, Radius, -1, -1, Captain)
+        {
         }
 
 
         public Sphere()
-        {
-            angle = 0;
-            distance = 0;
-            radius = 1;
-            radiusSq = 1;
-            spherePosition = Vector2.Zero;
-            shoot1 = -1;
-            shoot2 = -1;
-            captian = false;
+            : this(0, 0, 1, -1, -1, false)
+        {
         }
 
         /// <summary>
@@ -133,7 +99,6 @@
             angle = like.angle;
             distance = like.distance;
             radius = like.radius;
-            radiusSq = radius * radius;
             spherePosition = Vector2.Zero;
             shoot1 = like.shoot1;
             shoot2 = like.shoot2;
@@ -174,30 +139,45 @@
             return new DirectionSpeed(d / (other.radius + (radius)), d / (other.radius + (radius + extension)));
         }
 
-        public bool BulletIntersection(BulletState bullet)
-        {
-            Vector2 toSphere;
-            toSphere = spherePosition - bullet.startV;
-
-            float a = toSphere.Length();
+        /// <summary>
+        /// Measures this circle against the bullet's line for both bullet tests. Returns false,
+        /// with along and closestDistanceSq left at zero, when the circle is out of reach. Each
+        /// caller decides for itself what to do with a center behind the start.
+        /// </summary>
+        private bool MeasureBullet(BulletState bullet, out float centerDistance, out float along, out float closestDistanceSq)
+        {
+            Vector2 toSphere = spherePosition - bullet.startV;
+
+            centerDistance = toSphere.Length();
+            along = 0;
+            closestDistanceSq = 0;
+
             // If the circle's nearest edge lies farther from the start than the bullet's length,
             // no hit is possible.
-            if (a - radius > bullet.length) return false;
-
-            // b is the projection of the center onto the bullet's direction, equal to the distance
-            // along the ray when directionV has unit length.
-            float b = Vector2.Dot(bullet.directionV, toSphere);
+            if (centerDistance - radius > bullet.length) return false;
+
+            // along is the projection of the center onto the bullet's direction, equal to the
+            // distance along the ray when directionV has unit length.
+            along = Vector2.Dot(bullet.directionV, toSphere);
+
+            Vector2 closestPoint = bullet.startV + bullet.directionV * along;
+
+            // Squared, so that callers compare it with radiusSq and avoid a square root.
+            closestDistanceSq = (closestPoint - spherePosition).LengthSquared();
+            return true;
+        }
+
+        public bool BulletIntersection(BulletState bullet)
+        {
+            float centerDistance;
+            float along;
+            float closestDistanceSq;
+            if (!MeasureBullet(bullet, out centerDistance, out along, out closestDistanceSq)) return false;
 
             // A sphere behind the start point is missed, unless the bullet starts inside it.
-            if (b < 0 && a > radius) return false;
-
-            Vector2 alongRay = bullet.directionV * b;
-
-            Vector2 closestPoint = bullet.startV + alongRay;
-
-            // Compares the squared distance from the center to the closest point on the line with
-            // radiusSq, avoiding a square root.
-            return ((closestPoint - spherePosition).LengthSquared() <= radiusSq);
+            if (along < 0 && centerDistance > radius) return false;
+
+            return closestDistanceSq <= radiusSq;
         }
 
         public BulletHit BulletIntersectionLength(BulletState bullet)
@@ -214,33 +194,22 @@
             // presny vypocet vzdalenosti
 
             // vypocet vzdalnosti
-            Vector2 toSphere;
-            toSphere = spherePosition - bullet.startV;
-
-            float a = toSphere.Length();
-            if (a - radius > bullet.length) return retVal;
-
-            float b = Vector2.Dot(bullet.directionV, toSphere);
+            float centerDistance;
+            float along;
+            float closestDistanceSq;
+            if (!MeasureBullet(bullet, out centerDistance, out along, out closestDistanceSq)) return retVal;
 
             // Unlike BulletIntersection, a center at or behind the start is a miss here even when
             // the start lies inside the circle.
-            if (b <= 0) return retVal;
-
-            Vector2 alongRay = bullet.directionV * b;
-
-            Vector2 closestPoint = bullet.startV + alongRay;
-
-            Vector2 closestOffset = closestPoint - spherePosition;
-
-            float closestDistanceSq = closestOffset.LengthSquared();
+            if (along <= 0) return retVal;
 
             if (closestDistanceSq <= radiusSq)
             {
                 // halfChord is the distance back from the closest point to where the ray enters
-                // the circle; e.g. b 10, closest distance 0 and radius 3 give an entry length of
-                // 7.
+                // the circle; e.g. along 10, closest distance 0 and radius 3 give an entry length
+                // of 7.
                 float halfChord = (float)Math.Sqrt((radiusSq - closestDistanceSq));
-                retVal.length = (alongRay - bullet.directionV * halfChord).Length();
+                retVal.length = (bullet.directionV * along - bullet.directionV * halfChord).Length();
                 retVal.hit = true;
             }
 
